Each application that registers the radial menu item factory gets the same menus. The set of object types with no menu is fixed, a data object always gets exactly the items of its type definition, and every view object gets the same offline items whatever it is. An application that wants a menu for a blocked type, one item fewer for some type, or different items per view object has to replace the whole factory. Let an application vary these three choices on their own. Applications that customise nothing must keep the menus they have today.

The factory makes three decisions before it builds any item. It decides whether a data object gets a menu at all, which definitions a data object contributes, and which definitions a view object contributes. All three sit in private code today. The first is a lookup of the object's ObjectTypeName in _disabledObjectTypeNames, the second is a read of ObjectTypeDefinition.ContextMenuItems, and the third is the private array _viewContextMenuItems handed straight to CreateItems.

None of this can be influenced from outside. The view object case shows it most clearly: the source is asked for an ICoreViewObject, the object arrives in coreViewObject, and it is then dropped. The comment there says as much, that the object is only tested for presence. So even code that wanted to pick items per view object has nothing to work with further down.

Two applications register this same class as a lazy singleton for IRadialMenuItemViewModelCollectionFactory. If one of them wants a single item hidden for a single type, its only route is a second implementation of the interface, which must repeat the resolving of commands and handlers, the dropping of duplicates and the skipping of items without a handler. That is a lot of copied behaviour for one small policy difference, and the copies are likely to drift apart.

I want the policy to be replaceable and the mechanics to stay put. The plan is three protected virtual methods, one per decision: IsMenuDisabled, GetDataObjectItemDefinitions and GetViewObjectItemDefinitions. Their base bodies hold exactly the expressions used now. An application derives from the factory, overrides the one it cares about and registers the derived type in place of the base.

The obvious alternative is to pass the disabled types and the view items in when the factory is constructed. I decide against it. The registrations name only the interface and the class, so the container has to work out the construction by itself, and a new parameter or a second constructor could probably upset that. Plain lists are also weaker: a list of view items still cannot depend on the view object, and a set of type names cannot look at anything else about a data object.

Another option is a single hook that filters each definition as it passes through CreateItems. That could hide items but never add or reorder them, and at that point the code no longer knows which object the menu is for. Returning the whole sequence covers hiding, adding and ordering in one go, and an override can call the base method and adjust what comes back.

The guard for a missing type definition stays in the private method, ahead of the hooks. With coreDataObject?.ObjectTypeDefinition == null evaluated first, IsMenuDisabled is never called for a null object or for one without a definition, so an override may use both freely. The same guard protects the base GetDataObjectItemDefinitions, which dereferences ObjectTypeDefinition without a check of its own.

The view path has no such guard today, and I leave it that way. If a source ever reports success and hands over a null view object, the present code still returns the fixed items, and adding a check would change that. The base method ignores its argument, so the result is the same. The documentation of the hook says that the object arrives just as the source supplied it, which leaves the decision to the override.

Take a data object of type Report that has a type definition. Under the present lines the set contains its name and the result is an empty sequence. Under the new lines the base IsMenuDisabled returns true for it and the result is again empty. In a derived factory whose IsMenuDisabled returns false, the same object goes on to GetDataObjectItemDefinitions, and its own context menu definitions are resolved like those of any other type.

Take next an object of an enabled type whose definitions have the ids A, B, A, where each command resolves and has a handler. Today that gives two items, A and B, because DistinctBy keeps the first definition for each id. With the base methods it still gives A and B. If an override filters B out for that type, the sequence reaching CreateItems is A, A and the menu has the single item A. Duplicates are therefore dropped after the hook has run, and an override that appends an id already present does no harm.

Two properties of CreateItems now matter to people who write overrides, so its comments should say so. A null sequence already yields an empty menu, and I make that an allowed answer from both definition hooks. A null element inside the sequence is different, since definition.Id would fail on it, so the hooks promise nothing there. The query is also lazy: an override that returns a deferred LINQ sequence has it read again whenever the menu items are enumerated, along with CreateItem. The hook method itself runs once per call to the public CreateItems, at the same moment ContextMenuItems is read today.

Several existing comments stop being the full truth once the choices can be overridden. The file header describes the view items as a fixed list, both field summaries speak as if they always apply, and the remark about the view object being tested only for presence becomes wrong. I reword each so that it describes the default and points to the matching method. The precedence of data objects over view objects is a separate matter and I leave it alone.

The tests should pin the defaults first: an empty result for a Report object, the type's own items for an ordinary data object, and the offline mark and unmark items for a view object. With a small derived factory they should then check that each override takes effect independently, that GetViewObjectItemDefinitions receives the very instance the source supplied, that a null answer gives an empty menu, and that no hook for data objects runs when the type definition is missing.

@@ -3,7 +3,8 @@
  * items from its object type definition, while a view object takes a fixed list of offline mark
  * and unmark items. Each definition is resolved to a command definition and a handler under one
  * shared execution context. Definitions without a command definition or without a handler are left
- * out.
+ * out. All of this is the default: a derived factory can pick other definitions for either kind
+ * of object, and can decide which data objects get no menu at all.
  */
 using VelreRa.Extensions;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private readonly Resource.ImageProviders.IImageProviders _imageProviders;
 
         /// <summary>
-        /// Objects of these types get no menu items at all.
+        /// Objects of these types get no menu items at all, unless a derived factory overrides
+        /// <see cref="IsMenuDisabled"/>.
         /// </summary>
         private readonly ISet<LorleRix.DomainEntity.ObjectTypeName> _disabledObjectTypeNames = new HashSet<LorleRix.DomainEntity.ObjectTypeName>()
         {
@@ -37,7 +39,8 @@
         };
 
         /// <summary>
-        /// Fixed item definitions used for view objects in place of type-specific definitions.
+        /// Fixed item definitions used for view objects in place of type-specific definitions,
+        /// unless a derived factory overrides <see cref="GetViewObjectItemDefinitions"/>.
         /// </summary>
         private readonly ContextMenuItemDefinition[] _viewContextMenuItems = new[]
         {
@@ -66,42 +69,76 @@
             }
             if (dataSource.TryGet(out Framework.Data.ICoreViewObject coreViewObject))
             {
-                // The view object is only tested for presence; the fixed items do not depend on
-                // it.
-                return CreateItemsForCoreViewObject(commandExecutionContext);
+                // The default items do not depend on the view object, but it is handed on so that
+                // a derived factory can choose items for it.
+                return CreateItemsForCoreViewObject(coreViewObject, commandExecutionContext);
             }
 
             return Enumerable.Empty<RadialMenuItemViewModel>();
         }
 
+        /// <summary>
+        /// Decides whether a data object gets no menu items at all. By default this depends only
+        /// on the type of the object.
+        /// </summary>
+        /// <param name="coreDataObject">The data object; it always has a type definition.</param>
+        /// <returns>True if the menu of the object stays empty.</returns>
+        protected virtual bool IsMenuDisabled(ICoreDataObject coreDataObject)
+        {
+            return _disabledObjectTypeNames.Contains(coreDataObject.ObjectTypeName);
+        }
+
+        /// <summary>
+        /// Supplies the item definitions for a data object whose menu is not disabled. By default
+        /// these are the context menu items of its object type definition.
+        /// </summary>
+        /// <param name="coreDataObject">The data object; it always has a type definition.</param>
+        /// <returns>The definitions in menu order, or null for an empty menu.</returns>
+        protected virtual IEnumerable<ContextMenuItemDefinition> GetDataObjectItemDefinitions(ICoreDataObject coreDataObject)
+        {
+            return coreDataObject.ObjectTypeDefinition.ContextMenuItems;
+        }
+
+        /// <summary>
+        /// Supplies the item definitions for a view object. By default these are the same fixed
+        /// items for every view object.
+        /// </summary>
+        /// <param name="coreViewObject">The view object, just as the data source supplied it.</param>
+        /// <returns>The definitions in menu order, or null for an empty menu.</returns>
+        protected virtual IEnumerable<ContextMenuItemDefinition> GetViewObjectItemDefinitions(Framework.Data.ICoreViewObject coreViewObject)
+        {
+            return _viewContextMenuItems;
+        }
+
         private IEnumerable<RadialMenuItemViewModel> CreateItemsForCoreDataObject(ICoreDataObject coreDataObject, Framework.Command.ICommandExecutionContext commandExecutionContext)
         {
-            // An object with no type definition, or of a disabled type such as Report, yields an
-            // empty menu.
-            if (coreDataObject?.ObjectTypeDefinition == null || _disabledObjectTypeNames.Contains(coreDataObject.ObjectTypeName))
+            // An object with no type definition, or one whose menu is disabled (by default a type
+            // such as Report), yields an empty menu. The type definition is tested first, so the
+            // overridable methods only see objects that have one.
+            if (coreDataObject?.ObjectTypeDefinition == null || IsMenuDisabled(coreDataObject))
             {
                 return Enumerable.Empty<RadialMenuItemViewModel>();
             }
 
-            IReadOnlyCollection<ContextMenuItemDefinition> contextMenuItemDefinitions = coreDataObject.ObjectTypeDefinition.ContextMenuItems;
-            return CreateItems(contextMenuItemDefinitions, commandExecutionContext);
+            return CreateItems(GetDataObjectItemDefinitions(coreDataObject), commandExecutionContext);
         }
 
-        private IEnumerable<RadialMenuItemViewModel> CreateItemsForCoreViewObject(Framework.Command.ICommandExecutionContext commandExecutionContext)
+        private IEnumerable<RadialMenuItemViewModel> CreateItemsForCoreViewObject(Framework.Data.ICoreViewObject coreViewObject, Framework.Command.ICommandExecutionContext commandExecutionContext)
         {
-            return CreateItems(_viewContextMenuItems, commandExecutionContext);
+            return CreateItems(GetViewObjectItemDefinitions(coreViewObject), commandExecutionContext);
         }
 
         private IEnumerable<RadialMenuItemViewModel> CreateItems(IEnumerable<ContextMenuItemDefinition> itemDefinitions, Framework.Command.ICommandExecutionContext commandExecutionContext)
         {
+            // A derived factory may answer null, which means an empty menu.
             if (itemDefinitions == null)
             {
                 return Enumerable.Empty<RadialMenuItemViewModel>();
             }
 
             // Duplicate ids keep only their first definition, so the ids A, B, A give two items.
-            // The query is lazy: CreateItem runs each time the result is enumerated, and null
-            // items are dropped.
+            // The query is lazy: the definitions are read and CreateItem runs each time the
+            // result is enumerated, and null items are dropped.
             return itemDefinitions.DistinctBy(definition => definition.Id)
                 .Select(contextMenuItemDefinition => CreateItem(commandExecutionContext, contextMenuItemDefinition))
                 .Where(radialMenuItemViewModel => radialMenuItemViewModel != null);
